The startup splash runs its message loop on a thread-pool thread, and pool threads are multithreaded apartments. Windows Forms expects its UI threads to be single-threaded apartments, so clipboard, drag-drop and COM-based dialogs on the splash can fail. The splash should get its own single-threaded apartment UI thread.

ShowSplashScreen creates the form on the caller's thread. It then hands `Application.Run(singletonSplashScreen)` to `Task.Factory.StartNew`. That delegate runs on a thread-pool worker. Pool threads are always multithreaded apartments and their apartment state cannot be changed, so the splash's window handle and message loop live on an MTA thread. Windows Forms assumes an STA UI thread. OLE clipboard, drag and drop, and shell or common dialogs throw ThreadStateException or behave unpredictably on an MTA thread. For the same reason, the link label's click handler runs on a thread with the wrong apartment. The loop also holds a pool worker for as long as the splash is up, which can delay other work on the pool.

A dedicated Thread can be given `ApartmentState.STA` before it starts, so I use that instead of keeping the task. The task has no way to request STA, and a custom TaskScheduler would be heavy machinery for a single message loop. I mark the thread as a background thread, as the pool worker effectively was, so a splash that is still open does not keep the process alive. I also give it a name to make it easy to spot in a debugger. I also pass the form through a local instead of reading the static field inside the lambda. Today the lambda reads `singletonSplashScreen` whenever the worker happens to start. A ShowAbout call in that window would overwrite the field and the wrong form would be run.

Invoke from CloseStartUpSplashScreen and from the "already alive" branch still marshals to whichever thread created the handle, so the close path and the minimum-display lock are unaffected. The constructor's delay task can stay on the pool, because it only sets an event and sleeps under the lock. The file header says the loop runs "from a background task", and that comment has to change to match.

Take as an example a call to ShowSplashScreen followed by an Invoke that returns `Thread.CurrentThread.GetApartmentState()`. Today that returns MTA, and with the new thread it returns STA. A test should pin down exactly that. It should also check that CloseStartUpSplashScreen still closes the form after the 2000 ms minimum.

@@ -1,6 +1,6 @@
 /*
  * Shows the application's branding window in two ways: as a startup splash that runs its own
- * message loop from a background task, and as a modal About dialog with its close button shown.
+ * message loop on a background STA thread, and as a modal About dialog with its close button shown.
  * Both modes store the form in one static field. Each new form starts a task that holds a static
  * lock for 2000 ms. CloseStartUpSplashScreen first waits for that task to take the lock, then
  * takes it itself, so the startup splash stays up at least that long. ShowSplashScreen must run
@@ -78,9 +78,15 @@
             else
             {
                 singletonSplashScreen = new SplashScreen();
-                // Application.Run gives the splash its own message loop on a pool thread, so the
-                // caller's thread continues while it shows.
-                Task.Factory.StartNew(() => Application.Run(singletonSplashScreen));
+                var splash = singletonSplashScreen;
+                // Application.Run gives the splash its own message loop on a dedicated background
+                // thread, so the caller's thread continues while it shows. Windows Forms needs that
+                // thread to be a single-threaded apartment, which pool threads can never be.
+                var splashThread = new Thread(() => Application.Run(splash));
+                splashThread.SetApartmentState(ApartmentState.STA);
+                splashThread.IsBackground = true;
+                splashThread.Name = "Splash screen";
+                splashThread.Start();
             }
 
             return singletonSplashScreen;
